The cross-spectrum calculation returns only a magnitude per frequency bin, so nobody can tell which of two signals leads the other. Let callers also obtain the phase difference in radians for each bin, zero where the magnitude is zero. Existing calls must keep their present results.

ProcessCrossSpectrum forms X·conj(Y) for every non-negative frequency bin and passes the product straight to Complex.Abs. The angle of that product is the phase of x minus the phase of y, and it is lost at that point. The returned double array cannot give it back, so a caller who wants the lead or lag between two channels has to repeat the multiplication outside this method, with the same bin count and the same conjugation order.

Take a bin where x is 2 and y is 2: the product is 4, with magnitude 4. Where x is 2i and y is 2, the product is 4i, again with magnitude 4. Today both bins yield the same number after scaling. With the phase available, the first reports 0 and the second π/2, meaning x leads by a quarter cycle, while the magnitudes stay equal.

I prefer an overload with an out array to returning Complex values, because the frequency analysis code and the tests already use the three-argument call and expect a double array. That call can delegate to the new overload and discard the phase, which keeps one loop and one conjugation convention. The cost is one extra small array per call. The magnitude still comes from Complex.Abs of the same product, and the later scaling is by positive real factors, so the angle needs no correction.

An empty bin needs care: a zero product can carry a negative zero in its real part, and its angle could then come out as π. I report 0 whenever the magnitude is zero, so silence never looks like opposition. Tests should pin down the π/2 case, its sign flipping when x and y are swapped, a zero bin giving 0, a spectrum against itself giving 0 everywhere, and both overloads returning identical magnitudes.

@@ -67,14 +67,30 @@
         /// </summary>
         public static double[] ProcessCrossSpectrum(Complex[] x, Complex[] y, double fSampling)
         {
+            double[] phase;
+            return ProcessCrossSpectrum(x, y, fSampling, out phase);
+        }
+
+        /// <summary>
+        /// Returns the same magnitudes and also fills phase, bin by bin, with the phase of x minus
+        /// the phase of y in radians (-pi to pi): positive where x leads, 0 where the magnitude is 0.
+        /// </summary>
+        public static double[] ProcessCrossSpectrum(Complex[] x, Complex[] y, double fSampling, out double[] phase)
+        {
             int xLength = x.Length;
             int xscaleFactor = (int) Math.Ceiling((decimal) (xLength + 1)/2);
             double[] psd = new double[xscaleFactor];
 
-            // Stores only the magnitude of X·conj(Y), so the phase of the cross spectrum is
-            // dropped.
+            phase = new double[xscaleFactor];
+
+            // The magnitude of X·conj(Y) goes into psd and its angle into phase. A zero product has
+            // no meaningful angle (signed zeros could even give pi), so it is reported as 0.
             for (int i = 0; i < xscaleFactor; i++)
-                psd[i] = Complex.Abs(Complex.Multiply(x[i],Complex.Conjugate(y[i]))); //Re(XY*) + i Im (XY*)
+            {
+                Complex cross = Complex.Multiply(x[i], Complex.Conjugate(y[i])); //Re(XY*) + i Im (XY*)
+                psd[i] = Complex.Abs(cross);
+                phase[i] = psd[i] == 0 ? 0 : cross.Phase;
+            }
 
             // Same 1/(fSampling*n) scaling and one-sided doubling as Process.
             double tx = xLength/fSampling;
